The find dialog gives callers no way to ask whether the options panel is expanded, or to set it. Hiding or showing it twice in a row shrinks or grows the form by the panel height again. Callers need a safe, readable toggle.

Today the options panel is switched only through the protected HideOptions and ShowOptions methods and the More button handler. Each method changes Height by pnlOptions.Height with no check of the current state. The comment in HideOptions even warns that the two calls must alternate. A subclass that calls HideOptions twice, or ShowOptions on a dialog that is already expanded, leaves the form the wrong size. Code outside the class cannot query or choose the state at all. Two of the subclasses already call HideOptions() from their constructors, so collapsing the panel up front is a real use.

The obvious guard would be to test pnlOptions.Visible, as btnMore_Click does. That is wrong before the form is shown. Control.Visible reports false while the parent form is hidden, and the subclass constructors call HideOptions exactly then. That guard would make their call a no-op and leave the form at full height with the panel still showing. So I track the state in a private bool that starts true, because the panel is visible at design time. HideOptions and ShowOptions return early when the state already matches. A public OptionsVisible property reads that field, and its setter goes through the two methods. btnMore_Click switches to the same field so all three paths agree.

Take a subclass constructor that calls HideOptions twice. Starting from the design-time client height of 200, the present code takes 112 off twice and goes far below the size of the button panel. With the guard, the second call does nothing and the client height stays at 88. Setting OptionsVisible to true on a fresh dialog does nothing, where calling ShowOptions today would grow the form to 312. The single HideOptions call in the existing subclass constructors behaves exactly as before. The comment about alternating calls has to change, because repeated calls are now harmless.

A test should construct the dialog and check that OptionsVisible starts true. It should call HideOptions twice and check the client height drops by the panel height only once. Then it should set OptionsVisible to true and check the height is back to the original.

@@ -59,6 +59,24 @@
 				// The argument order is attributes, const fields, then InitializeComponent, which
 				// matches the FindOptions constructor; each read builds a new object.
 				return new FindOptions(chkAttributes.Checked, chkConstFields.Checked, chkInitComponents.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the additional options panel is expanded.
+		/// </summary>
+		public bool OptionsVisible
+		{
+			get
+			{
+				return optionsVisible;
+			}
+			set
+			{
+				if (value)
+					ShowOptions();
+				else
+					HideOptions();
 			}
 		}
 		#endregion
@@ -224,7 +242,7 @@
 
 		private void btnMore_Click(object sender, EventArgs e)
 		{
-			if (pnlOptions.Visible)
+			if (optionsVisible)
 				HideOptions();
 			else
 				ShowOptions();
@@ -235,9 +253,12 @@
 		/// </summary>
 		protected void HideOptions()
 		{
+			if (!optionsVisible)
+				return;
+			optionsVisible = false;
 			pnlOptions.Visible = false;
 			// This takes the panel height (112 at design time) off the form, and ShowOptions adds
-			// the same amount back, so the two calls must alternate or the form's size drifts.
+			// the same amount back; repeated calls in the same state do nothing, so the size never drifts.
 			Height -= pnlOptions.Height;
 			btnMore.Text = "More>>";
 		}
@@ -247,6 +268,9 @@
 		/// </summary>
 		protected void ShowOptions()
 		{
+			if (optionsVisible)
+				return;
+			optionsVisible = true;
 			pnlOptions.Visible = true;
 			Height += pnlOptions.Height;
 			btnMore.Text = "Less<<";
@@ -264,6 +288,7 @@
 		private CheckBox chkAttributes;
 		private CheckBox chkConstFields;
 		private Label lblDescription;
+		private bool optionsVisible = true;
 		#endregion
 	}
 }
